In the table of Z moments the selection does not stay where the user is working. Removing a moment always puts the selection back on the first row, so a second removal straight afterwards hits the top moment and not one near the first. Refilling the table for the loading case it already shows also goes back to the first row. After a removal, the next row should be selected, or the new last row if the bottom one went. After a refill of the same case, the previously selected moment should stay selected, or failing that the row at its place. A different case should still start at its first row.

The selected row matters here because Remove acts on it. It compares the name in the first cell of r_SelectedRow with the names of the moments, deletes the one that matches, and takes the row out of the table. Whatever r_SelectedRow points at afterwards is therefore the target of the next removal, unless something moves the selection in between.

At present that target is always the top of the table. Once the row is gone, Remove assigns Rows[0] if any row is left and null otherwise. Where the removed row stood plays no part. FillTable behaves much the same way: it clears the table, loads the rows and finishes with SelectFirstRow, whether it has been given a new loading case or the one already on display.

Take a case with four moments named M1, M2, M3 and M4, with M3 selected. Under the present lines, removing M3 leaves M1, M2 and M4 and selects M1. A user clearing out the lower end of the list who triggers Remove again without picking a row loses M1, which is the opposite end of the table. That is the part I most want to change, because it turns a lost selection into a wrong deletion.

With the new lines, Remove asks the row collection for the index of the selected row before anything is deleted, which gives 2 for M3. After the deletion it selects the row at index 2, now M4. A second removal takes M4, again at index 2; only M1 and M2 remain, so the index is limited to 1 and M2 becomes selected. When the only row goes, the selection becomes null, exactly as it does today.

The index has to be read early. A row that has left its table no longer has a position, so asking after RemoveRow would give -1 and the selection would land on the first row again. I considered picking the neighbouring row object in advance, but a position also serves the refill, where every old row object is discarded. One small routine that selects by position and keeps the index within bounds covers both uses.

The refill needs more than a position. The name is the first thing to go by, since it is already what ties a row to its moment in this class, and it still leads to the right row if the order has changed. So before Clear runs I note both the name and the index of the selected row. Once loading has ended I look for a row with that name and fall back on the index only when there is none.

That fallback has a real use. If the selected moment has been given another name in the model, or has been deleted there, its old name finds nothing. With M3 selected at index 2 and the moment now called M7, the refill selects the row at index 2, which is M7 if the order is unchanged. If M3 has been deleted instead, index 2 holds M4, the same result Remove gives. Today both situations end in the call that selects the first row.

All of this applies only when FillTable receives the case that is already shown. At the top of the method r_LC still refers to that case, so comparing it with the argument is enough. For a different case neither name nor index is taken over: another case may well contain a moment with the same name, and jumping to it would be arbitrary. LoadingCasesAdapter passes both its active case and null to FillTable, so null has to stay harmless; it is excluded from the comparison and goes through SelectFirstRow alone.

I keep the call to SelectFirstRow for every refill and move the selection afterwards. It is the existing default, and it may do more than set the row, so skipping it in one branch could drop something. The restoring step runs only if a position was found. If nothing was selected, or the selected row does not belong to the table any more, IndexOf gives -1 and the outcome is the one we have now.

Reading the name needs some care as well. A data row that is marked as deleted can still sit in the collection, and reading its cells throws. A grid bound to the table could probably leave a row in that state. FillTable does not read the selected row today, so it must not start failing because of it. The name lookup therefore returns null for such a row, and the restore then relies on the index.

There are limits I accept. Positions are those of the underlying table, so if a view sorts its rows differently, the neighbour after a removal may not be the one directly below on screen. The view probably follows the adapter's selection in its own way, and it still has to be checked that its highlight agrees with the row chosen here. Neither point makes the result worse than always going to the top.

Tests should pin down the removal of a middle row, the bottom row and the only row, checking the selected name each time and null in the last case. For the refill they should cover the same case with the selected moment still present, with it renamed, with it deleted, and with every moment gone. A refill with a different case that contains a moment of the same name should still select the first row, and a refill with no prior selection should do so too. The description at the top of the class should mention the new behaviour, since it already sums up what FillTable and Remove do.

@@ -4,7 +4,8 @@
  * Remove use the construction's selection with Create or DeleteSelected, and ColumnChanging
  * locates the moment by the edited row's name before setting the changed field. Each handled edit
  * is committed through the moment's command handler, accepted in the table and announced through
- * the construction's mediator.
+ * the construction's mediator. The selection keeps its place: refilling the loading case already
+ * shown goes back to the moment that was selected, and Remove goes on to the neighbouring row.
  */
 namespace EC4_Beam_UI.Views.Adapters
 {
@@ -55,15 +56,14 @@
                     // returns without change.
                     if (r_LC.MomentZ[i].Name == (string)this.r_SelectedRow[0])
                     {
+                        // The position is read while the row still belongs to the table.
+                        int removedIndex = m_Table.Table.Rows.IndexOf(this.r_SelectedRow);
                         r_BeamApp.Document.Construction.Select(r_LC.MomentZ[i], true);
                         r_BeamApp.DeleteSelected();
                         m_Table.RemoveRow(this.r_SelectedRow);
-                        // After deletion the first remaining row is selected, or null when the
-                        // table is empty.
-                        if (m_Table.Table.Rows.Count > 0)
-                            this.r_SelectedRow = m_Table.Table.Rows[0];
-                        else
-                            this.r_SelectedRow = null;
+                        // After deletion the row that moved up into the gap is selected, the new
+                        // last row when the bottom one went, or null when the table is empty.
+                        SelectRowAt(removedIndex);
                         return;
                     }
                 }
@@ -72,6 +72,16 @@
 
         public override void FillTable(LoadingCase inC)
         {
+            // The selected row is noted before Clear discards it, and only when the case already
+            // shown is filled again; r_LC still refers to that case here.
+            int previousIndex = -1;
+            string previousName = null;
+            if (inC != null && inC == this.r_LC)
+            {
+                previousIndex = m_Table.Table.Rows.IndexOf(this.r_SelectedRow);
+                if (previousIndex >= 0)
+                    previousName = GetRowName(this.r_SelectedRow);
+            }
             // Constraint checks and notifications are held off until EndLoadData, where a
             // duplicate name would then be reported.
             m_Table.Table.BeginLoadData();
@@ -89,7 +99,11 @@
                 }
             }
             m_Table.Table.EndLoadData();
+            // The first row is the default; a refill of the same case then returns to the row
+            // that was selected before.
             SelectFirstRow();
+            if (previousIndex >= 0)
+                RestoreSelection(previousName, previousIndex);
         }
 
         protected override void ColumnChanging(object sender, CCS_TableChangeEventArgs args)
@@ -131,5 +145,43 @@
                 r_BeamApp.Document.Construction.Mediator.NotifyModification();
             }
         }
+
+        // Selects the row with the given moment name. When no row has that name, because the
+        // moment was renamed or deleted in the model, the row at the old position is taken.
+        private void RestoreSelection(string name, int index)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < m_Table.Table.Rows.Count; i++)
+                {
+                    if (GetRowName(m_Table.Table.Rows[i]) == name)
+                    {
+                        this.r_SelectedRow = m_Table.Table.Rows[i];
+                        return;
+                    }
+                }
+            }
+            SelectRowAt(index);
+        }
+
+        // Selects the row at the given position. A position past the end gives the last row, a
+        // negative one the first row, and an empty table leaves no row selected.
+        private void SelectRowAt(int index)
+        {
+            int last = m_Table.Table.Rows.Count - 1;
+            if (last < 0)
+                this.r_SelectedRow = null;
+            else
+                this.r_SelectedRow = m_Table.Table.Rows[Math.Max(0, Math.Min(index, last))];
+        }
+
+        // Returns the moment name held in the row, or null for a row marked as deleted, whose
+        // cells cannot be read.
+        private static string GetRowName(System.Data.DataRow row)
+        {
+            if (row.RowState == System.Data.DataRowState.Deleted)
+                return null;
+            return row[0] as string;
+        }
     }
 }
